A shop entry can't say how many units a player can buy with the currency they hold. The remaining count ignores price and can read 0 for entries without a limit. Let callers ask an entry for that quantity, so shop pages needn't each work it out.

Today leftCount is Mathf.Max(0, buyLimitCount - hasBuyCount) and nothing else. It takes no account of price, and it does not look at buyLimitType, so the number only means something when the entry is actually limited. An unlimited row whose buyLimitCount is 0 gives leftCount 0, which reads as sold out. AuctionStorePage and CwShopPage already compare buyLimitType with none themselves, and AuctionStorePage also fetches the player's currency for costType. A quantity picker has to combine all of these facts, and the entry holds every one except the currency amount.

I want a GetMaxBuyCount method that takes the owned amount as an argument. Having the entry look up the balance itself would tie shop data to the player's state, while pages can already obtain that figure. I also don't want to change leftCount to return something large for unlimited entries: GuildShopUI prints it directly and AuctionStorePage tests it against 0, so its results have to stay as they are. A small hasBuyLimit property next to buyLimitType gives the comparison with none a name, and the new method relies on it.

Take costValue 30, a day limit of 5, hasBuyCount 3 and 100 currency owned. leftCount gives 2, the currency covers 3, and the new method returns 2. With type none, buyLimitCount 0 and the same price and currency, leftCount still gives 0 while the new method returns 3. Integer division rounds down, so 29 owned at that price yields 0.

Two edges need a decision. A costValue of 0 or less must not reach the division, so currency simply places no bound there: a limited free entry returns leftCount, and an unlimited one returns int.MaxValue, which a page should cap to its own picker maximum. A negative owned amount is treated as 0. Tests should pin down both examples, a limit already exceeded giving 0, and the free cases with and without a limit.

@@ -107,6 +107,14 @@
     }
 
     /// <summary>
+    /// 是否限购
+    /// </summary>
+    public bool hasBuyLimit
+    {
+        get { return buyLimitType != DraviLix.ShopBuyLimitType.none; }
+    }
+
+    /// <summary>
     /// 购买数量显示文字
     /// </summary>
     public string buyLimitStr 
@@ -136,4 +144,18 @@
     /// 剩余可购买量
     /// </summary>
     public int leftCount { get { return Mathf.Max(0, buyLimitCount - hasBuyCount); } }
+
+    /// <summary>
+    /// 拥有指定货币量时最多可购买的数量
+    /// </summary>
+    public int GetMaxBuyCount(int _ownValue)
+    {
+        // Currency does not bound a free entry; without a buy limit that gives int.MaxValue.
+        int _count = costValue > 0 ? Mathf.Max(0, _ownValue) / costValue : int.MaxValue;
+        if (hasBuyLimit)
+        {
+            _count = Mathf.Min(_count, leftCount);
+        }
+        return _count;
+    }
 }
